The constructor wires the read and write tab pages with fixed counts: 5 read pages with 7 panels each, and 21 write pages. Those numbers duplicate whatever the tab controls actually build, and the comments admit it. If a page or panel is added, the extra ones never get the shared register store or the COM link, and probably fail on their first refresh or send. If one is removed, the constructor throws before the window appears. Every page and panel the tab controls create should be wired, whatever their number, with no count to keep in step.

The constructor hands shared objects to each tab page in two nested loops. The outer read loop runs i from 0 to 4 over tabControlRead.tabPagesRead. Inside it, j runs from 0 to 6 over panelsRead, and each panel gets the shared PwSBCregsRead. Each page's panelReadButton gets comInterface. A second loop runs i from 0 to 20 over tabControlWrite.tabPagesWrite and gives each panelWrite the COM link. The comments above both loops say the literals must stay within the array sizes, so the file itself flags the weakness.

The cause is that the counts live in two places. The tab controls decide how many pages and panels exist, and this constructor assumes those numbers again. The two sets of numbers can drift apart, and nothing ties them together. The constructor is the only place that wiring happens, so any mismatch lands here.

There are two ways the drift goes wrong. If a read page gains an eighth panel, panelsRead[7] never gets PwSBCregsRead. It is probably left null, and the timer-driven RefreshTabControl is likely to fail on that panel. Nothing in the constructor would complain. If a page ends up with only six panels, index 6 is out of range, and the constructor throws IndexOutOfRangeException before the form exists. The write loop has the same two failures around the literal 21.

Take the current layout as an example: 5 read pages of 7 panels and 21 write pages. The present loops wire 35 panels, 5 read buttons and 21 write panels, and iterating the arrays themselves wires exactly the same set. Now say the first read page grows to 8 panels. The present loop wires 7 of them and leaves the last without a register store. Iterating panelsRead wires all 8. If instead it shrinks to 6, the present loop throws at j equal to 6, and the new loop wires the 6 that exist.

I could keep the index loops and swap the literals for the arrays' Length. I would rather use foreach over the collections. It does not depend on whether the tab controls hold these as arrays or lists, and it does away with the indexing that makes the code fragile. The element types are defined by the tab controls, so I declare the loop variables with var. That stays valid whichever page and panel classes they use. Another option is to move the wiring into the tab controls. That would spread the wiring across several classes and go against this file's job, which is to be the one place that hands out shared objects.

The special write pages stay as they are. tabPageWriteWDLFSR, tabPageWriteWDanswer and tabPageWriteFSout are named fields rather than array entries, so no count is involved there. The order of assignments is the same. Read panels are still wired before the write pages and the special pages, so anything that reads these references later sees the same state. The two comments claiming the loops throw if the bounds are wrong become false, so I replace them with comments that describe walking whatever the tab controls built.

The edge case I must still check is an array with an empty slot. foreach would then hit a null page or panel. The current loops would hit the same null if the slot were within their bounds. The tab controls probably fill their arrays completely in their constructors, since the tests index into tabPagesWrite and groupBoxesWrite right after construction. So I assume every slot holds a built control and add no null skipping that would hide a mistake.

A test should build a FormMain and check two things. Every entry of every read page's panelsRead should hold the same PwSBCregsRead instance as tabControlRead.PwSBCregsRead. Every read button and every write page's panelWrite should hold form.comInterface. Because the test iterates the arrays, it checks full coverage rather than a fixed count, so it keeps holding when pages are added. The existing start-up tests for the kits should pass unchanged, because the wired set is identical for the current layout.

@@ -59,20 +59,20 @@
 		tabControlRead.GUIconf = GUIconf;
 		tabControlWrite.comInterface = comInterface;
 		tabControlWrite.GUIconf = GUIconf;
-		// The bounds 5 and 7 must stay within the sizes of tabPagesRead and panelsRead, or this
-		// loop throws.
-		for (int i=0; i<5; i++)
+		// Walk the page and panel arrays the tab controls actually built, so every read panel gets
+		// the shared register store and every read button the COM link, whatever their counts.
+		foreach (var tabPageRead in tabControlRead.tabPagesRead)
 		{
-			for (int j=0; j<7; j++)
+			foreach (var panelRead in tabPageRead.panelsRead)
 			{
-				tabControlRead.tabPagesRead[i].panelsRead[j].PwSBCregsRead = PwSBCregsRead;
+				panelRead.PwSBCregsRead = PwSBCregsRead;
 			}
-			tabControlRead.tabPagesRead[i].panelReadButton.comInterface = comInterface;
+			tabPageRead.panelReadButton.comInterface = comInterface;
 		}
-		// 21 must stay within the size of tabPagesWrite.
-		for (int i=0; i<21; i++)
+		// Likewise every ordinary write page gets the COM link, however many there are.
+		foreach (var tabPageWrite in tabControlWrite.tabPagesWrite)
 		{
-			tabControlWrite.tabPagesWrite[i].panelWrite.comInterface = comInterface;
+			tabPageWrite.panelWrite.comInterface = comInterface;
 		}
 		tabControlWrite.tabPageWriteWDLFSR.panelWrite.comInterface = comInterface;
 		// Both special pages get the same wiring, so one loop covers them.
